The JJG1409_2013 brief report sends the hysteresis tolerance out under the key HysteresisE, while the other temperature formats use TOfHysteresisE for that value. Code that reads several temperature formats therefore needs a special case for this one, and the present key reads like an error rather than a tolerance.

Let whoever creates this report choose to have the tolerance reported under TOfHysteresisE instead. Only that key should differ: its position, its value and all other pairs stay the same. A report created the way it is today must keep HysteresisE, because existing readers depend on it.

The report pairs twelve values with twelve keys by position. The fifth key, index 4, is TOLERANCE_OF_HYSTERESIS_STR, and its value in this class is HysteresisE. The comment above the key array says outright that the other temperature formats use TOfHysteresisE here and that readers must take the key as written. So the mismatch is known, but a consumer that wants one lookup for all temperature formats has no way to ask for it.

The name is awkward within this report too. Reading error and difference follow a pattern in which the tolerance key starts with TOf, as in TOfDifferenceE, and the largest error starts with Max. Hysteresis has MaxHysteresisE for the error but a bare HysteresisE for the tolerance, which is easily taken for the error itself. A reader that builds the tolerance key from the pattern finds nothing.

The shortest answer would be to change the constant to TOfHysteresisE. I reject that, because the constant is public and the key is part of text that other code reads and that is probably saved as well. Anything looking for HysteresisE would lose the tolerance without any failure at the point of change. The constant therefore keeps its value, and the common key gets a constant of its own.

I also considered sending the tolerance under both keys. That would make a thirteenth pair, and the pairing is positional, so a reader that counts or indexes pairs could be upset by it. It would also state the same value twice. Swapping one key for another keeps the shape at twelve pairs, in the same order, which is easier to reason about for both kinds of reader.

The choice belongs to whoever creates the report object, since GetReport overrides a base method and its signature has to stay as it is. A constructor argument held in a readonly field means one object uses one key for its whole life, so two calls on the same instance cannot disagree. The base report code creates this class with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional argument, because creation by reflection, if it is done anywhere, would still find a constructor without parameters.

Take a record with JJG1409_2013 test data. Today, new CalibrationBriefReport_JJG1409_2013_BMWDJ() gives a key array whose fifth entry is HysteresisE, followed by MaxHysteresisE and HysteresisResult. With the new code the same expression gives exactly those three. Passing true gives TOfHysteresisE, MaxHysteresisE and HysteresisResult. In both cases the value at index 4 is the same tolerance text, because only the key depends on the option. Passing false is the same as passing nothing.

The option reaches nothing but that one entry. The value array does not consult it, and the base report's text is still fetched and placed as before, so a consumer that opts in has only one name to treat differently. Two comments need to follow: the file header should mention the choice, and the note above the key array, which now states HysteresisE as the only possibility, has to say that it is the default. Reports already stored under HysteresisE are not converted, so a consumer that opts in and also reads older reports still has to accept both keys.

A test should pin the default first: a report from the parameterless constructor contains the HysteresisE key and no TOfHysteresisE. It should match whole keys and not substrings, since MaxHysteresisE and TOfHysteresisE both end in HysteresisE. A second test should build the same record with the option on and check that the two reports differ only in the fifth key of this class's pairs. The tolerance text, the order and the number of pairs should be equal.

@@ -4,7 +4,9 @@
  * and data difference in set-point units, the client version from the shared GlobalParam instance
  * and the service condition ID. These twelve values are paired by position with twelve keys, and
  * the base report, when not empty, is placed first with "┋" between. Unlike the JJG130_2011
- * format, no subtype name is reported.
+ * format, no subtype name is reported. The hysteresis tolerance goes out under HysteresisE,
+ * unless the report is created with the option to use TOfHysteresisE, the key of the other
+ * temperature formats.
  */
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 
@@ -38,6 +40,10 @@
         /// </summary>
         public const string TOLERANCE_OF_HYSTERESIS_STR = "HysteresisE";
         /// <summary>
+        /// 滞后误差 (key used by the other temperature formats, reported only on request)
+        /// </summary>
+        public const string COMMON_TOLERANCE_OF_HYSTERESIS_STR = "TOfHysteresisE";
+        /// <summary>
         /// 滞后误差
         /// </summary>
         public const string TEST_ITEM_OF_HYSTERESIS_ERROR = "MaxHysteresisE";
@@ -59,6 +65,32 @@
         public const string TOLERANCE_OF_DIFFERENCE_RESULT = "DifferenceResult";
 
         #endregion
+
+        /// <summary>
+        /// True when the hysteresis tolerance is reported under the key of the other temperature
+        /// formats.
+        /// </summary>
+        private readonly bool _useCommonHysteresisKey;
+
+        /// <summary>
+        /// Creates the report with this format's own key, HysteresisE, for the hysteresis tolerance.
+        /// </summary>
+        public CalibrationBriefReport_JJG1409_2013_BMWDJ()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses the key for the hysteresis tolerance.
+        /// </summary>
+        /// <param name="useCommonHysteresisKey">
+        /// True to report the tolerance under TOfHysteresisE, false to keep HysteresisE. The value
+        /// and its position are the same either way.
+        /// </param>
+        public CalibrationBriefReport_JJG1409_2013_BMWDJ(bool useCommonHysteresisKey)
+        {
+            _useCommonHysteresisKey = useCommonHysteresisKey;
+        }
 
         /// <summary>
         /// Returns string.Empty for a null record or test data of another type; no base part is
@@ -103,14 +135,18 @@
                                      Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.ClientVersion.ToString(),
                                      data.UUTInfo.ServiceCondition.ID.ToString() };
 
-            // The hysteresis tolerance at index 4 goes out under the key HysteresisE, the value of
-            // TOLERANCE_OF_HYSTERESIS_STR in this class, not TOfHysteresisE as in the other
-            // temperature formats. Code that reads these reports must use the key as written here.
+            // By default the hysteresis tolerance at index 4 goes out under the key HysteresisE,
+            // not TOfHysteresisE as in the other temperature formats. Existing readers of these
+            // reports rely on that key, so TOfHysteresisE is used only when the creator asks for it.
+            string hysteresisToleranceKey = _useCommonHysteresisKey
+                ? COMMON_TOLERANCE_OF_HYSTERESIS_STR
+                : TOLERANCE_OF_HYSTERESIS_STR;
+
             string[] reportkey = { TEST_ITEM_OF_APPEARANCE_CHECK,
                    TOLERANCE_OF_READING_STR,
                    TEST_ITEM_OF_READING_ERROR,
                    TOLERANCE_OF_READING_RESULT,
-                   TOLERANCE_OF_HYSTERESIS_STR,
+                   hysteresisToleranceKey,
                    TEST_ITEM_OF_HYSTERESIS_ERROR,
                    TOLERANCE_OF_HYSTERESIS_RESULT,
                    TOLERANCE_OF_DIFFERENCE_STR,
